When several settings files are configured, only part of each later file takes effect. Its app starters, user settings folder, shortcut and click-count settings, active toolbar list and the placement and visibility of the tab list and browser windows are silently ignored. Anything under a section the first file lacks is dropped too. A project or office file should be able to set all of these, with the later file winning wherever it states a value and earlier values kept where it does not. Without this, sites must duplicate the whole base file to change one such setting.

The first file that parses becomes `Doc` whole, and every later one is folded in through an explicit set of calls. Whatever has no call is lost from a later file without any message. So the same element works when it sits in the first file and does nothing when it sits in the second, which is hard for whoever writes the second file to discover.

The scalar group shows the gap most plainly. `UseAutohide` is merged, but `ShowShortcuts` is not, although the application asks for both through the same boolean lookup at startup. The click-count flag and server are also read by the application from the merged settings, and they have no merge call either. `UserSettingsFolder` is in the same position. These are plain text elements, so `MergeNode` already fits them and each needs only a call beside its neighbours.

App starters are the second gap. The comment in the lookup says outright that the `AppStarter` branch is never merged and that only the first loaded file can supply an entry. Entries are found by their `name` attribute, exactly the key that toolbars and tree views are merged on. I therefore use `MergeChildNodes` for them: a starter with a known name is overwritten, and a new name is added. Blending the path lists of two starters with the same name would be a different rule from the one toolbars follow, and it would leave a later file unable to drop an outdated path.

The third gap is attributes. `MergeNode` takes inner text only, and its summary says that attributes are not carried over. That leaves no way to bring across the `active` list on the `Toolbars` element, or the `x`, `y`, `w`, `h` and `visible` attributes on `TabList` and `Browser`. Calling `MergeNode` on those elements would be actively harmful, since assigning `InnerText` on a container replaces its children. A separate helper that touches only attributes is the safe shape.

I considered the existing `XmlHelper.CopyAttributes` for that job. It takes whole elements rather than a chosen set, and I would have to check how it treats attributes that exist only on the target. A small `MergeAttributes` with the wanted names spelled out avoids the question. It reads each named attribute from the later file, skips it when absent, and otherwise sets it on the matching element in `Doc`. A later file that gives only `visible` therefore leaves the base file's coordinates alone.

The last gap lies in how parents are handled. When `Doc` lacks the target node, the merge helpers look for its parent and create the node there, but if the parent is missing as well they quietly do nothing. This matters more once `AppStarter` is merged, because a base file without any starters may well have no such branch, and that is precisely when an office file would want to supply one. Adding the call alone would leave this common case broken.

So I introduce `GetOrCreateNode`, which returns the node at a path or builds the missing elements down to it. It calls itself on the path up to the last slash and uses the same `XmlHelper.CreateChildNode` that the present code uses. It stops at the root: for `/ApplicationSettings` the last slash is at index 0, so it returns null rather than trying to add a second document element. The callers keep their null checks, so a base document with some other root still receives nothing.

`MergeNode` and `MergeNode_AppendInnerText` contain the same block for creating a node, and both can hand it over to the new helper entirely. `MergeChildNodes` is different, because its lookup path carries a name predicate that must never be turned into an element name. There I pass only the plain parent path to the helper and leave the creation of the named child as it is.

Take a base file with no `AppStarter` branch and a later file that holds one `AppStart` named `Viewer`. Under the present lines nothing is copied, and looking up `Viewer` finds no node. Under the new lines, no match is found in `Doc`, so `GetOrCreateNode` is asked for `/ApplicationSettings/AppStarter`. It finds the root, creates the branch, and the starter is added inside it, so the same lookup returns the entry.

For attributes, suppose the base has `Toolbars` with `active="Main"` and the later file has `active="Main;Survey"`. Today the merged value stays `Main`. Afterwards it is `Main;Survey`. I let the later list replace the earlier one rather than join them with a semicolon as the tab lists do. Joining these two would give `Main;Main;Survey`, and a later file could never switch a toolbar off. An attribute present but empty also wins, which gives a file a way to clear the list, and it matches how `MergeNode` copies empty text.

Some results change for existing installations, and that is the point of the request, but it deserves to be stated. A second file that already contains `ClickCount`, `UserSettingsFolder` or window coordinates has had them ignored until now, and they will start to count. The folder is the one to notice, since user settings would then probably be looked for in the new place. With a single settings file none of this applies, because that file is adopted as `Doc` and never reaches the merge calls.

Creating missing parents has a quieter consequence. If the base has no `TabList` element and a later file supplies only `Items`, the merged document now has a `TabList` without placement attributes. Code that reads the placement will probably see the element and use its fallbacks, just as it would for one file written that way. I accept that, because the merged document should behave like the equivalent single file. A parent is only built once the later file has something to put in it, so empty branches do not appear.

Three comments become false or incomplete and have to follow. The overview at the top lists what merging does and should mention app starters and attributes. The summary of `MergeNode` claims that nothing is copied when the parent is missing. The remark in the starter lookup says the branch is never merged, and it should now say that the last file defining an entry supplies it.

A test should load two files and read the merged document. It should pin a starter added to a base without the branch, a starter of the same name overwritten, and a text setting arriving when its parent element is absent. It should also check that a later `TabList` carrying only `visible="false"` against a base of `x="10"` and `visible="true"` ends with `x` still `10` and `visible` as `false`. Finally, a base document with a different root element should come through unchanged, which guards the stop condition in the recursion.

@@ -4,7 +4,8 @@
  * calls LoadSettingsDocuments, which loads the AutoCAD workspace config, resolves one or more
  * settings XML paths and folds them into the single Doc. The first file that parses becomes Doc,
  * and each later one is merged into it branch by branch: later files override scalar settings,
- * extend the tab lists and replace toolbars or tree views by name. Every loaded file, the merged
+ * extend the tab lists, replace toolbars, tree views or app starters by name, and override the
+ * active toolbar list and the window placement attributes. Every loaded file, the merged
  * result and the workspace document are written to the startup log. The Get methods then read Doc
  * on demand, several of them letting an ExpandConfigValue setting take precedence over the XML and
  * falling back to a default when both are empty or reading fails.
@@ -359,6 +360,10 @@
             MergeNode(xmldoc, "/ApplicationSettings", "DisableEdit");
             MergeNode(xmldoc, "/ApplicationSettings", "DisableExit");
             MergeNode(xmldoc, "/ApplicationSettings", "UseAutohide");
+            MergeNode(xmldoc, "/ApplicationSettings", "ShowShortcuts");
+            MergeNode(xmldoc, "/ApplicationSettings", "UserSettingsFolder");
+            MergeNode(xmldoc, "/ApplicationSettings", "ClickCount");
+            MergeNode(xmldoc, "/ApplicationSettings", "ClickCountServer");
 
             MergeNode(xmldoc, "/ApplicationSettings/Components", "AppWindow");
             MergeNode(xmldoc, "/ApplicationSettings/Components", "KeyinWindow");
@@ -374,13 +379,67 @@
             // is overwritten, and a new name is added.
             MergeChildNodes(xmldoc, "/ApplicationSettings/Components/Toolbars", "Toolbar", "name");
             MergeChildNodes(xmldoc, "/ApplicationSettings/Components/TreeViews", "TreeView", "name");
-        }
-
-        /// <summary>
-        /// Copies the text of parent_xpath/node_name from xmldoc into Doc, creating the node when
-        /// Doc lacks it. Example: a Doc DisableExit of "false" and a later file's "true" give
-        /// "true". If Doc lacks the parent element too, nothing is copied. Only inner text is
-        /// taken, so the source node's attributes and child elements are not carried over.
+
+            // App starters follow the same rule, so a later file replaces the whole entry,
+            // including its list of paths.
+            MergeChildNodes(xmldoc, "/ApplicationSettings/AppStarter", "AppStart", "name");
+
+            // Attributes are overridden one by one. The active toolbar list is replaced rather
+            // than extended, so a later file can also switch a toolbar off.
+            MergeAttributes(xmldoc, "/ApplicationSettings/Components/Toolbars", "active");
+            MergeAttributes(xmldoc, "/ApplicationSettings/Components/TabList", "x", "y", "w", "h", "visible");
+            MergeAttributes(xmldoc, "/ApplicationSettings/Components/Browser", "x", "y", "w", "h", "visible");
+        }
+
+        /// <summary>
+        /// Returns the Doc node at xpath, creating it and any missing parent elements. The path
+        /// must consist of plain element names, without predicates. The root element is never
+        /// created, so null is returned when Doc has a different root.
+        /// </summary>
+        private XmlNode GetOrCreateNode(string xpath)
+        {
+            XmlNode node = Doc.SelectSingleNode(xpath);
+            if (node != null) return node;
+
+            // Only the root element has its last slash at the start of the path.
+            int pos = xpath.LastIndexOf('/');
+            if (pos <= 0) return null;
+
+            XmlNode parent = GetOrCreateNode(xpath.Substring(0, pos));
+            if (parent == null) return null;
+
+            return XmlHelper.CreateChildNode(parent, xpath.Substring(pos + 1));
+        }
+
+        /// <summary>
+        /// Copies the named attributes of the element at xpath from xmldoc into Doc. Attributes
+        /// that the later file does not give keep their Doc value, while one that is present but
+        /// empty overrides it. Example: Doc x="10" visible="true" plus a later visible="false"
+        /// gives x="10" visible="false". Inner text and child elements are left alone.
+        /// </summary>
+        private void MergeAttributes(XmlDocument xmldoc, string xpath, params string[] attribute_names)
+        {
+            XmlNode node = xmldoc.SelectSingleNode(xpath);
+            if (node == null) return;
+
+            foreach (string attribute_name in attribute_names)
+            {
+                XmlAttribute attr = node.Attributes[attribute_name];
+                if (attr == null) continue;
+
+                // The element is created only once there is an attribute to put on it.
+                XmlElement my_node = GetOrCreateNode(xpath) as XmlElement;
+                if (my_node == null) return;
+
+                my_node.SetAttribute(attribute_name, attr.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the text of parent_xpath/node_name from xmldoc into Doc, creating the node and
+        /// any missing parent elements when Doc lacks them. Example: a Doc DisableExit of "false"
+        /// and a later file's "true" give "true". Only inner text is taken, so the source node's
+        /// attributes and child elements are not carried over.
         /// </summary>
         private void MergeNode(XmlDocument xmldoc, string parent_xpath, string node_name)
         {
@@ -392,16 +451,7 @@
             XmlNode node = xmldoc.SelectSingleNode(xpath);
             if ( node == null ) return;
 
-            XmlNode my_node = Doc.SelectSingleNode(xpath);
-
-            if (my_node == null)
-            {
-                XmlNode parent = Doc.SelectSingleNode(parent_xpath);
-                if (parent != null)
-                {
-                    my_node = XmlHelper.CreateChildNode(parent, node_name);
-                }
-            }
+            XmlNode my_node = GetOrCreateNode(xpath);
 
             if (my_node != null)
             {
@@ -422,18 +472,9 @@
             XmlNode node = xmldoc.SelectSingleNode(xpath);
             if (node == null) return;
 
-            // The node is looked up in Doc at the same path, and a new one is created under the
-            // parent when it is missing, just as in MergeNode.
-            XmlNode my_node = Doc.SelectSingleNode(xpath);
-
-            if (my_node == null)
-            {
-                XmlNode parent = Doc.SelectSingleNode(parent_xpath);
-                if (parent != null)
-                {
-                    my_node = XmlHelper.CreateChildNode(parent, node_name);
-                }
-            }
+            // The node is looked up in Doc at the same path, and it is created together with any
+            // missing parents, just as in MergeNode.
+            XmlNode my_node = GetOrCreateNode(xpath);
 
             if (my_node == null) return;
 
@@ -477,7 +518,7 @@
                 XmlNode my_node = Doc.SelectSingleNode(xpath);
                 if (my_node == null)
                 {
-                    XmlNode parent = Doc.SelectSingleNode(parent_xpath);
+                    XmlNode parent = GetOrCreateNode(parent_xpath);
                     if (parent != null)
                     {
                         my_node = XmlHelper.CreateChildNode(parent, node_name);
@@ -827,8 +868,8 @@
             {
                 return null;
             }
-            // Looks up an AppStart entry by name in the AppStarter branch, which is never merged,
-            // so only the first loaded file can supply it.
+            // Looks up an AppStart entry by name in the AppStarter branch. Entries are merged by
+            // name, so the last loaded file that defines one supplies it.
             string xpath = "/ApplicationSettings/AppStarter/AppStart" + "[@name='" + name + "']";
             return Doc.SelectSingleNode(xpath);
         }
